When a redeem code fails on this panel, nothing says why. A rejected code shows only the generic "invalid" message, and the server's reply is dropped. Reward entries of any type other than "1" vanish silently. A malformed entry throws from inside the callback with no hint of which entry caused it. An accepted code with no usable rewards opens an empty reward panel. Paste and the link button give no trace either. I want device-log diagnostics for each of these paths so support can tell what happened, with no change to what players see.

Today the panel has exactly one trace: the Logment page log in CheckApk, recorded when the link button is pressed. Everything else runs without a word. Sure reads `cdkeyInput.text` and hands it to `LAldenia.Instance.GetCDKeyData`. The callback either parses `data` into rewards or shows "兑换码无效" on the main panel. Nothing records which key was sent, what `result` came back, or what the server said when it refused.

The parsing loop is the most opaque part. Each entry of `jd["data"]` is split on `_`. Only entries whose first part is "1" become an `itemGet`, and the rest are skipped without a trace. Take a response of {"data":["1_5_3","2_7_1"]}. Today `itemGetNews` ends up with one item, ItemIdEnum 5 with count 3, and "2_7_1" is gone with no record that it was ever offered. If an entry is "1_5", `itemstrs[2]` is out of range and an IndexOutOfRangeException leaves the callback. If it is "1_x_3", `int.Parse` throws a FormatException. Either way nothing says which entry or which raw string caused it.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, rather than more Logment page logs. Logment's SetPageLog looks like an analytics channel, keyed by page and button name, and it probably feeds a server that counts button presses. New events there could change what that server receives. The Debug calls stay on the device log and alter nothing outside it. I keep the existing SetPageLog call exactly as it is.

Every message gets a shared prefix held in a private const string, so all of this panel's lines can be filtered together. It sits next to `packageName` and `url` and is private, so nothing elsewhere depends on it.

For the parse failures I want diagnostics without a change in behaviour. The JSON step, `ToObject` plus the `["data"]` index, goes inside a try. Its catch logs the exception type, its message and the raw `data`, then rethrows with a bare `throw;`. The two `int.Parse` calls get the same treatment. The catch logs the entry index, the raw entry string and the exception, then rethrows. The exception types and the point where they escape stay as before; they just arrive with context. I considered switching to `int.TryParse` and skipping bad entries. That quietly changes which rewards a player gets, and the change is about visibility, not policy. For the JSON step I declare `jdData` as `LitJson.JsonData` before the try. The catch always rethrows, so the compiler accepts the variable as definitely assigned after it. The parse order also stays the same: item id first, then count, then the assignment to `itemEnum`.

For "1_5" the new code logs an error naming entry 0, the string "1_5" and IndexOutOfRangeException, then throws the same exception as today. For "2_7_1" a warning names entry 1 and type 2, and the loop moves on just as it does now. Each reward that is added also gets an info line with its enum and count, so a good redemption leaves a full record.

After the loop, an accepted code may have yielded no type "1" entries at all. The code still opens PanelGetNew with an empty array. I keep that and add only a warning just before the panel opens, because an empty reward popup is exactly what someone will ask about later.

On the failure branch, a warning with the key and the raw `data` comes before the existing activityRect and activityText lines. If `data` is null the string concatenation just drops it, so the log line cannot throw. At the start of Sure I log the key and its length. If the input is empty I log a warning instead, saying the empty code is sent anyway. The call itself still happens, because refusing an empty key would be a behaviour change. Inside the callback the first line records `result` with the key captured by the closure. I also considered logging only the key length and not the key. But a redeem code is the main thing support needs to look up, and these lines stay on the device.

OnDisable removes the last PanelAction entry only when `Count >= 1`. Otherwise it silently does nothing, which means the stack was already emptied by someone else and the panel's close action did not survive. An else branch with a warning makes that mismatch visible without touching the removal.

Paste sets `cdkeyInput.text` from the clipboard callback. I add a warning when the data is null or empty, since the input is about to be emptied. Otherwise an info line gives the pasted length. The assignment stays last and unchanged, so pasting "PASTED-CODE" still ends with that exact text in the input.

In CheckApk I store the result of `IsPackageInstalled(packageName)` in a local, log it, and branch on the local. The check still runs exactly once, after the Logment call. On the missing-package branch I log that the PanelTanChu prompt is being shown. Inside the confirm callback I log the fallback page just before `Application.OpenURL(url)`. Together these say whether the link button opened the app, showed the prompt, or led on to the web page. The `InitBuy(6, 0, …)` arguments are untouched.

Callers see no difference. The input is still cleared on enable, Sure still hides the panel straight away, and the comment about hiding "whatever the result" stays accurate. The rewards, the failure text, the pasted text and the link flow are all unchanged. A test should pin down that a malformed entry still throws the same exception type as before. It should also confirm that a response mixing types "1" and "2" still yields only the type "1" items, and that a successful paste still leaves the clipboard text in the input. Log output can be checked with Unity's log assertion helpers if the test harness supports them.

@@ -26,6 +26,10 @@
 	/// </summary>
 	const string packageName = "com.m4399.gamecenter";
 	const string url = "http://app.4399.cn/app-wap.html";
+	/// <summary>
+	/// Prefix for every Debug message from this panel so redeem and link problems can be filtered in the device log.
+	/// </summary>
+	const string logTag = "[PanelCode4399] ";
 	static Action kq;
 
 	List<itemGet> itemGetNews = new List<itemGet>();
@@ -55,6 +59,10 @@
 		{
 			Singleton<UIManager>.mInstance.PanelAction.RemoveAt(Singleton<UIManager>.mInstance.PanelAction.Count - 1);
 		}
+		else
+		{
+			Debug.LogWarning(logTag + "OnDisable found PanelAction empty; no close action to remove");
+		}
 	}
 
 	void Exit(GameObject go, object _args, params object[] _params)
@@ -65,13 +73,32 @@
 	void Sure(GameObject go, object _args, params object[] _params)
 	{
 		var cdKey = cdkeyInput.text;
+		if (string.IsNullOrEmpty(cdKey))
+		{
+			Debug.LogWarning(logTag + "Sure pressed with an empty code; sending it anyway");
+		}
+		else
+		{
+			Debug.Log(logTag + "Redeeming code \"" + cdKey + "\" (" + cdKey.Length + " chars)");
+		}
 		itemGetNews.Clear();
 		LAldenia.Instance.GetCDKeyData(cdKey, (result, data) =>
 		{
+			Debug.Log(logTag + "GetCDKeyData returned " + result + " for \"" + cdKey + "\"");
 			if (result)
 			{
-				var jd = LitJson.JsonMapper.ToObject(data);
-				var jdData = jd["data"];
+				LitJson.JsonData jdData;
+				try
+				{
+					var jd = LitJson.JsonMapper.ToObject(data);
+					jdData = jd["data"];
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(logTag + "Cannot read \"data\" from response (" + e.GetType().Name + ": " + e.Message + "); raw: " + data);
+					throw;
+				}
+				Debug.Log(logTag + "Code data holds " + jdData.Count + " entries");
 				for (int i = 0; i < jdData.Count; i++)
 				{
 					var cdkeyData = jdData[i].ToString();
@@ -81,19 +108,38 @@
 					if (itemstrs[0] == "1")
 					{
 						itemGet newItem = new itemGet();
-						var item = (ItemIdEnum)int.Parse(itemstrs[1]);
-						newItem.cnt = int.Parse(itemstrs[2]);
+						ItemIdEnum item;
+						try
+						{
+							item = (ItemIdEnum)int.Parse(itemstrs[1]);
+							newItem.cnt = int.Parse(itemstrs[2]);
+						}
+						catch (Exception e)
+						{
+							Debug.LogError(logTag + "Cannot parse entry " + i + " \"" + cdkeyData + "\" (" + e.GetType().Name + ": " + e.Message + ")");
+							throw;
+						}
 						newItem.itemEnum = item;
 
 						itemGetNews.Add(newItem);
+						Debug.Log(logTag + "Entry " + i + " gives " + item + " x" + newItem.cnt);
+					}
+					else
+					{
+						Debug.LogWarning(logTag + "Skipping entry " + i + " \"" + cdkeyData + "\" with type " + itemstrs[0]);
 					}
 				}
 
+				if (itemGetNews.Count == 0)
+				{
+					Debug.LogWarning(logTag + "Code accepted but has no type 1 entries; PanelGetNew opens with no items");
+				}
 				Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelGetNew);
 				Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>().InitGetNewObj(itemGetNews.ToArray());
 			}
 			else
 			{
+				Debug.LogWarning(logTag + "Code \"" + cdKey + "\" rejected; response: " + data);
 				panelMain.activityRect.gameObject.SetActive(true);
 				panelMain.activityText.text = "兑换码无效";
 			}
@@ -110,6 +156,14 @@
 		// The clipboard text arrives through a callback and replaces whatever is in the input.
 		LAldenia.Instance.GetClipboardContent((data) =>
 		{
+			if (string.IsNullOrEmpty(data))
+			{
+				Debug.LogWarning(logTag + "Clipboard is empty; the input will be emptied");
+			}
+			else
+			{
+				Debug.Log(logTag + "Pasted " + data.Length + " chars from clipboard");
+			}
 			cdkeyInput.text = data;
 		});
 	}
@@ -118,17 +172,21 @@
 	{
 		// Logs the button press together with the previous panel's name before branching.
 		Logment.Instance.SetPageLog(false, "4399兑换码界面", "链接按钮", Singleton<UIManager>.mInstance.beforePanelName);
-		if (LAldenia.Instance.IsPackageInstalled(packageName))
+		bool installed = LAldenia.Instance.IsPackageInstalled(packageName);
+		Debug.Log(logTag + "Package " + packageName + " installed: " + installed);
+		if (installed)
 		{
 			
             LAldenia.Instance.OpenApp(packageName);
 		}
 		else
 		{
+			Debug.Log(logTag + "Package missing; showing PanelTanChu prompt");
 			Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTanChu);
 			PanelTanChu panelTanChu = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>();
 			panelTanChu.InitBuy(6, 0, () =>
 			{
+				Debug.Log(logTag + "Prompt confirmed; opening fallback page " + url);
 				Application.OpenURL(url);
 			});
 		}
